Reading XML that holds a field element the target type does not know always fails with InvalidXmlFieldIdException. One extra element from a newer file version makes the whole document unreadable to older code. Callers should be able to opt in, through a SkipUnknownFields setting on GTXmlDeserializer, to passing over such elements, including those in nested objects the deserializer reads itself. After a read they should be able to see which fields were dropped, on which type and on which line. The default must stay strict, and custom serializers keep their own rules.

ParseField takes the element name as the field id and looks it up in the cached field map for the type being read. When the id is missing, the only outcome is an InvalidXmlFieldIdException that lists the available fields. That is a good default, because a typo in a hand-written file surfaces at once. It is a poor only choice, because the same branch also fires for a perfectly healthy document written by a newer program whose type has gained a field.

Take a type Config that knows only Count, and the input <Config><Count>5</Count><Color>red</Color></Config>. Today Count is handled, then Color reaches the lookup, is not found, and the exception ends the read. The caller gets no Config at all, although everything it understands was readable. With the setting on, the same input gives a Config with Count 5 and one recorded entry: Config, Color, line 1. With the setting off, the exception and its text are what they are now.

I want this as an opt-in property and not as a changed default. The program already reads several kinds of document through this class, constructing it with no arguments and calling LoadAssembly and ReadObject, and those callers may rely on being told about a misspelt element. A bool that starts out false leaves them alone. A property also needs no new constructor or LoadAssembly parameter, so an object initializer is enough to switch it on.

Catching the exception in the calling code is no substitute. By the time it arrives the partly filled object is lost to the caller, and the reader is still parked on the unknown element. The decision has to be made inside ParseField, ahead of the throw, where the reader position and the type are both at hand.

Passing over the element is simple with XmlReader.Skip. On <Color/> it moves to the next node, and on <Color><R>1</R></Color> it moves past the matching end tag, whatever the depth. I follow it with MoveToContent so that the reader rests on the next sibling or on the owner's end tag. Nothing inside the skipped element is interpreted, so unknown type names in there do no harm. XML that is not well formed still fails, since the reader has to parse its way through.

Silent loss would be the main danger of such a setting, especially if a program later saves what it has loaded. So I also want the skipped fields to be available afterwards. Each entry holds the owner type, the field id and a line number. A preformatted string would be shorter, but a caller that wants to ignore one known id and warn about the rest would then have to take text apart. A named tuple carries the three values without a new public type.

The line number comes from IXmlLineInfo, which text-based readers normally implement, but XmlReader does not promise it. If the reader lacks the interface, or HasLineInfo returns false, the entry holds 0. Real line numbers start at 1, so 0 cannot be mistaken for a position. The number has to be taken before Skip, as does the name, because afterwards the reader describes a different node.

Nested objects need separate care. DeserializeWithGTXmlDeserializer builds a fresh deserializer for the field type and invokes its ReadObject through reflection, so a setting on the outer instance would simply stop at the first level. For <Shape><Origin><Point><X>1</X><Z>3</Z></Point></Origin></Shape>, where Point has no Z, the outer setting alone would still end in the exception. I therefore copy the setting to the nested instance before the read and append its entries to the outer list after it. The result is a Shape whose Point has X 1, plus the entry Point, Z.

I do that hand-over with PropertyInfo and not with a dynamic member access, even though the nested object is held in a dynamic variable. The surrounding code already uses MethodInfo for its calls, and dynamic binding can stumble when the type argument is not accessible to this assembly. The type of the list does not depend on the generic argument, so the cast works for every nested type. Appending when the nested object is finished also keeps document order: earlier outer entries are already in the list and later siblings have not been read yet.

One instance can read several objects in a row, so the list must belong to a single call. ReadObject starts a new list each time and does not clear the old one, which means a list that a caller kept from the previous call keeps its contents. If a nested read throws, its entries never reach the outer list, but then the outer call throws too, so I describe the list only as the result of the last read.

There is a limit that I prefer to document. Content handled by an ICustomXmlSerialize implementation or by a registered serializer follows that code's rules. The list and dictionary serializers create deserializers of their own, so objects inside collections stay strict for now. Handing the setting to them would need a change to how serializers are obtained, and an ambient static switch would leak between unrelated reads. Unknown type ids and enum values outside a skipped element also keep throwing, because there is no safe value to put in their place. Callers that hold only the IDeserializer interface probably need the concrete class to reach the setting.

Tests should pin the strict default first: an unknown field throws InvalidXmlFieldIdException without the setting. With it, they should cover an unknown field that is self-closing, one with nested children, and one placed first, in the middle and last, checking that the known neighbours still get their values. A nested case should check both the value and the order of the entries, and a second read on the same instance should start with an empty list.

@@ -7,8 +7,10 @@
  * value. DeserializeInnerField tries, in order, primitive text, enums, ICustomXmlSerialize,
  * GTXmlType classes and a registered custom serializer, and otherwise falls back to a nested
  * GTXmlDeserializer created by reflection; each path consumes the field's closing tag through
- * ExpectEndElement.
+ * ExpectEndElement. An element that matches no field throws, unless SkipUnknownFields is set; then
+ * it is passed over and listed in SkippedFields.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,27 @@
     /// <typeparam name="TBaseType">The Base Type to use for all types</typeparam>
     public class GTXmlDeserializer<TBaseType> : GTTypeXmlBase<TBaseType, GTXmlDeserializer<TBaseType>>, IDeserializer<TBaseType, XmlReader>
     {
+        private List<(Type OwnerType, string FieldId, int LineNumber)> _skippedFields = new();
+
+        /// <summary>
+        /// Decides what happens to a child element that matches no field of the type being read.
+        /// When false (the default), an InvalidXmlFieldIdException is thrown. When true, the
+        /// element is skipped with everything inside it and listed in SkippedFields.
+        /// </summary>
+        /// <remarks>
+        /// The setting also applies to nested objects that this class reads itself. Content read
+        /// by an ICustomXmlSerialize implementation or by a custom serializer, such as the items
+        /// of a collection, follows the rules of that code. Unknown type ids and enum values
+        /// outside a skipped element still throw.
+        /// </remarks>
+        public bool SkipUnknownFields { get; set; }
+
+        /// <summary>
+        /// The fields skipped by the last ReadObject call in document order, including those of
+        /// nested objects. LineNumber is 0 if the reader does not know its position.
+        /// </summary>
+        public IReadOnlyList<(Type OwnerType, string FieldId, int LineNumber)> SkippedFields => _skippedFields;
+
         /// <summary>
         /// Reads an object using the XML Reader, it will Deserialize the value and keep the Reader on content
         /// </summary>
@@ -37,6 +60,9 @@
         public TBaseType ReadObject(XmlReader reader)
         {
             // Unsupported for now: Dynamic; Pointer; ByRef; Nested Array/Lists; Statics/Internal Calls; ValueTuple
+
+            // A new list, not Clear: a list that the caller kept from an earlier call stays intact.
+            _skippedFields = new();
 
             if (CurrentAssembly == null)
             {
@@ -201,6 +227,23 @@
 
         #region inner deserializing procedures
         /// <summary>
+        /// Expects the reader on the start element of a field that the type does not know. It
+        /// records the field and leaves the reader on the content after the whole element.
+        /// </summary>
+        private void SkipUnknownField(XmlReader reader, Type type)
+        {
+            // Name and line must be taken before Skip, which moves on to another node.
+            var lineInfo = reader as IXmlLineInfo;
+            var lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
+            _skippedFields.Add((type, reader.Name, lineNumber));
+
+            // Skip passes over <Bar/> as well as <Bar>...</Bar> with all its children.
+            reader.Skip();
+            reader.MoveToContent();
+        }
+
+        /// <summary>
         /// Expects the reader on a field's start element. It resolves the field by element name
         /// within the declaring type's cached field map and assigns the value through reflection.
         /// </summary>
@@ -216,6 +259,12 @@
 
             if (!Cache[CurrentAssembly].TypeFields[type].ContainsKey(fieldId))
             {
+                if (SkipUnknownFields)
+                {
+                    SkipUnknownField(reader, type);
+                    return;
+                }
+
                 throw new InvalidXmlFieldIdException("The field ID " + fieldId + " was not recognized as a deserializable field in " + type + "!\n" +
                     "Available fields: " + string.Join(",", Cache[CurrentAssembly].TypeFields[type].Keys));
             }
@@ -377,6 +426,10 @@
 
             MethodInfo readObjectMethod = gtDeserializerObj.GetType().GetMethod("ReadObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(XmlReader) }, null);
 
+            // The nested deserializer is a new instance, so it has to be told about the setting.
+            PropertyInfo skipUnknownProperty = gtDeserializerType.GetProperty(nameof(SkipUnknownFields))!;
+            skipUnknownProperty.SetValue((object)gtDeserializerObj, SkipUnknownFields);
+
             object result;
 
             try
@@ -390,6 +443,12 @@
             {
                 throw e.InnerException!;
             }
+
+            // Appending as soon as the nested object is complete keeps the entries in document
+            // order.
+            PropertyInfo skippedFieldsProperty = gtDeserializerType.GetProperty(nameof(SkippedFields))!;
+            object nestedSkipped = skippedFieldsProperty.GetValue((object)gtDeserializerObj)!;
+            _skippedFields.AddRange((IEnumerable<(Type, string, int)>)nestedSkipped);
 
             reader.MoveToContent();
             ExpectEndElement(reader, expectedEndElement);
